The diving air warnings only look at the tank in use. With two oxygen tanks, the "1 minute left" warning appears when the first tank is nearly empty, even though the second tank still holds plenty of air. Nothing tells the player when the game switches to the second tank, when the air is completely gone, or when the tanks are full again after a refill on land.

The warnings should follow the total air across the tanks the player carries. The player should also get a short notice at each of those three moments, so they can plan a dive without watching the HUD. The HUD and the warnings must agree on how much air is left.

Under water, DiveTick picks the first tank whose Wear is below the item's Durability and pins the breath meter to full. It then adds one Wear per whole second spent diving. The only message it ever shows is the one-minute warning. That warning fires when `_inv.Items[t].Wear == max - 60 && _tankAcc < dt`, which is a check on the single tank `t`. When Tanks returns two slots, the first tank reaches `max - 60` while the second is untouched, so the player is told one minute is left while `max + 60` seconds actually remain. The HUD below counts both tanks, so the warning and the dive-watch display disagree at that moment.

The same per-tank view leaves three moments silent. When the first tank runs dry, the next tick simply picks the second one and nothing is said. When the last tank runs dry, the `t < 0` early return hands the player back to the normal breath meter without a word. On land the refill branch winds Wear back four times as fast, but the player never learns when the tanks are full again.

I want one figure for "air left" that both DiveTick and DiveHud use. DiveHud already computes it inline as the sum of `max - Wear`, clamped at zero, over the tanks from Tanks(). I will lift that into a small helper that takes the tank list and the maximum. DiveHud then calls Tanks() once instead of twice and uses the helper, and DiveTick can compare the same number before and after the wear.

For the warnings I take the total before the wear loop and again after it. Each notice fires only on the tick whose wear crosses its line, so it shows once per dive without any new stored state. This also replaces the `_tankAcc < dt` trick, which was a way of saying "the equality became true in this tick". The tank-switch notice needs no before value. The chosen tank had Wear below `max` at the start of the tick, so finding `Wear >= max` afterwards means it ran dry just now. If some air remains elsewhere, that is a switch. If the total after is zero, the tanks are empty. On the next tick `t` comes back as -1 and DiveTick returns before any message, so the empty notice cannot repeat. The one-minute warning requires `before > 60 && after <= 60 && after > 0`. If a single very long tick jumps from above 60 straight to zero, the player sees the empty notice rather than a stale warning. I keep the existing warning text in all three languages. It still reads correctly, because when it fires it describes the tank in use or the last air left.

I considered keeping a field that remembers which warnings were already shown and resetting it on surfacing. The crossing check makes that unnecessary, and it also copes with Wear overshooting `max` when a large `dt` runs the while loop several times. The helper clamps each tank at zero, so overshoot never makes the total negative.

The refill branch gets the same treatment. I note whether any tank was worn before the refill loop, and after the loop I check whether all of them are back at zero Wear. Only that transition says the tanks are full, so standing on land with full tanks stays quiet. The worn-check lambda uses `k` as its parameter rather than `t`, so it does not clash with the `foreach (int t in tanks)` inside the loop. Being in water with the head above it still neither drains nor refills, and I keep the comment that says so.

Take a hypothetical Durability of 600 with two fresh tanks. Under the present lines, the first tank reaches Wear 540 after nine minutes. The warning fires while 660 seconds remain, and the HUD shows 11:00. Under the new lines, nothing is said at that point. At Wear 600 on the first tank the switch notice appears with 600 seconds left. The warning appears when the second tank reaches Wear 540 and the total crosses from 61 to 60. When it hits 0, the empty notice follows. With a single tank, the warning fires at the same moment as before, because the total and the one tank's air are then the same number.

If the switch and the one-minute line are crossed in the same tick, for example two tanks of 60 seconds each, both messages are said. I order the warning last so it probably wins if Say replaces the current message.

The file header describes what DiveTick does, so I extend that sentence to mention the notices; the rest of the header stays true. Callers are unaffected. Game.Core calls DiveTick with the step, Game.Hud calls DiveHud with width, height and scale, and Game.World uses `Tanks().Count`, which keeps its signature. A test should pin down the following cases. Two tanks at the moment the first reaches `max - 60` give no warning. The switch notice fires exactly once at the first tank's `max`. The warning fires once when the total crosses 60. The empty notice fires once at zero. A refill from any wear to all zero announces full tanks once, and further land ticks stay silent.

@@ -4,8 +4,9 @@
  * oxygen tanks for diving. Each frame PadUpdate reads the selected controller and writes _padMove,
  * _padRT/_padLT and the menu cursor. PadKey, Kd and Md then let the rest of the game read the pad
  * as if it were keys and mouse buttons. _padPrev holds each button's state from the previous frame
- * for edge detection. DiveTick wears and refills the slots that Tanks finds, and DiveHud shows the
- * seconds left from that same wear.
+ * for edge detection. DiveTick wears and refills the slots that Tanks finds and announces when the
+ * total air runs low, a tank runs dry, all air is gone or the tanks are full again; DiveHud shows
+ * the seconds left from that same wear.
  */
 using System;
 using System.Linq;
@@ -514,6 +515,12 @@
         return list;
     }
 
+    /// <summary>
+    /// Seconds of air left in total across the given tanks; a tank worn past max counts as 0.
+    /// </summary>
+    int AirLeft(System.Collections.Generic.List<int> tanks, int max) =>
+        tanks.Sum(t => Math.Max(0, max - _inv.Items[t].Wear));
+
     void DiveTick(float dt)
     {
         var tanks = Tanks();
@@ -527,14 +534,23 @@
             if (t < 0) return;
             // Keeps the breath meter full while a tank still has air.
             _me.Air = _me.MaxAir;
+            // Total air before this tick's wear, so each notice fires only on the tick that crosses
+            // its line.
+            int before = AirLeft(tanks, max);
             _tankAcc += dt;
             // One wear per whole second; leftover time carries over to the next tick.
             while (_tankAcc >= 1) { _tankAcc -= 1; _inv.Items[t].Wear++; }
-            // _tankAcc < dt means wear reached max-60 in this tick, so the warning shows once.
-            if (_inv.Items[t].Wear == max - 60 && _tankAcc < dt) Say(T("Iltflasken har 1 minut tilbage!", "The oxygen tank has 1 minute left!", "Noch 1 Minute Sauerstoff!"));
+            int after = AirLeft(tanks, max);
+            // Tank t still had air when it was picked, so worn out now means it ran dry in this tick.
+            if (_inv.Items[t].Wear >= max && after > 0) Say(T("Iltflasken er tom – skifter til den næste.", "The oxygen tank is empty — switching to the next one.", "Sauerstoffflasche leer – wechsle zur nächsten."));
+            // The one-minute warning counts the air in all tanks, not just the one in use.
+            if (before > 60 && after <= 60 && after > 0) Say(T("Iltflasken har 1 minut tilbage!", "The oxygen tank has 1 minute left!", "Noch 1 Minute Sauerstoff!"));
+            // Shown once: on the next tick no tank has air and the method returns early.
+            if (after == 0) Say(T("Iltflaskerne er tomme!", "The oxygen tanks are empty!", "Die Sauerstoffflaschen sind leer!"));
         }
         else if (!_me.InWater)
         {
+            bool worn = tanks.Any(k => _inv.Items[k].Wear > 0);
             _tankAcc += dt * 4;                      // over vandet fyldes flaskerne op igen, fire gange så hurtigt
             while (_tankAcc >= 1)
             {
@@ -543,6 +559,8 @@
                 // above it, tanks neither drain nor refill.
                 foreach (int t in tanks) if (_inv.Items[t].Wear > 0) { _inv.Items[t].Wear--; break; }
             }
+            // Announced only on the tick the last worn tank reaches zero wear.
+            if (worn && tanks.All(k => _inv.Items[k].Wear <= 0)) Say(T("Iltflaskerne er fyldt op.", "The oxygen tanks are full.", "Die Sauerstoffflaschen sind voll."));
         }
     }
 
@@ -554,10 +572,11 @@
         // Depth is 63 minus the floored eye height, never below 0.
         int depth = Math.Max(0, 63 - (int)MathF.Floor(_me.EyePos.Y));
         int max = Items.Get(Items.OxygenTank).Durability;
-        // Total seconds of air left across both tanks.
-        int left = Tanks().Sum(t => Math.Max(0, max - _inv.Items[t].Wear));
+        // Total seconds of air left across both tanks, the same figure the dive warnings use.
+        var tanks = Tanks();
+        int left = AirLeft(tanks, max);
         string txt = T("Dybde ", "Depth ", "Tiefe ") + depth + " m" +
-            (Tanks().Count > 0 ? T($" · Ilt {left / 60}:{left % 60:00}", $" · Air {left / 60}:{left % 60:00}", $" · Luft {left / 60}:{left % 60:00}") : "");
+            (tanks.Count > 0 ? T($" · Ilt {left / 60}:{left % 60:00}", $" · Air {left / 60}:{left % 60:00}", $" · Luft {left / 60}:{left % 60:00}") : "");
         float tw = _ui.TextWidth(txt, 20 * s), x = W / 2 - tw / 2 - 14 * s, y = 18 * s;
         _ui.Rect(x, y, tw + 28 * s, 36 * s, new Vector4(.02f, .05f, .09f, .7f));
         _ui.Frame(x, y, tw + 28 * s, 36 * s, 2 * s, new Vector4(.3f, .75f, .95f, .8f));
